Every fresh tenant starts with the same labels for its default rows: the branch is MERKEZ / "Merkez", the warehouse ANA / "Ana Depo" and the price list "Satış". An operator who wants other labels has to change them after the tenant is seeded. Let the first-run settings supply them through Bootstrap:Branch:Code and :Name, Bootstrap:Warehouse:Code and :Name, and Bootstrap:PriceList:Name. One installation can hold several tenants, so the same keys under Bootstrap:Tenants:{tenant code} should win for that tenant. With nothing set, today's labels stay, and rows that already exist are never renamed.

The seed writes the default branch, warehouse and price list with their labels as literals inside the SQL text. The ids and the timestamp arrive as parameters, but 'MERKEZ', 'Merkez', 'ANA', 'Ana Depo' and 'Satış' do not, so no setting can influence them. The first Admin, by contrast, already takes its full name from Bootstrap:Admin:FullName and falls back to "Yönetici". The labels of the rows seeded alongside it deserve the same treatment, and the configuration section for it already exists.

One shared setting per label is not enough, though. The seed runs in a loop at program start, tenant by tenant, and again from the admin endpoint when a tenant is provisioned. If only Bootstrap:Branch:Name existed, every tenant in the installation would get the same branch name, which only swaps one fixed label for another. So I look first under Bootstrap:Tenants, then the tenant's code, then the key, and after that under Bootstrap and the key alone. The last resort is the literal used today. tenant.Code is the natural discriminator, because the operator probably knows it and chooses it, whereas TenantId is an awkward thing to type into a settings file.

Take an installation with Bootstrap:Branch:Name set to "Liman" and Bootstrap:Tenants:north:Branch:Name set to " Sahil ". Under the present lines a fresh tenant north and a fresh tenant south both get a branch named Merkez, since neither key is read. Under the new lines north gets Sahil, with the surrounding spaces trimmed, and south gets Liman. Both keep the code MERKEZ, because no code is configured. If north's own key is present but blank, it counts as absent and north gets Liman as well; a blank name would be a poor thing to store, and the PIN check already treats blank as not set.

The values go in as SQL parameters rather than being spliced into the statement, so a name with an apostrophe needs no care. The one difference from a literal is typing: an untyped literal adapts to its column, while a string parameter is probably sent as text. That is harmless for text or varchar columns, which these labels almost certainly use, but the schema still has to be checked. A value too long for its column would make the insert fail, and I leave that to the database instead of guessing a limit here.

The insert conditions stay as they are, and they decide what the settings mean. The branch and warehouse are skipped when their id already exists, and the price list is skipped when the tenant has a default one. A setting therefore applies only when the row is first created; changing it later renames nothing. I consider that right, since the seed runs at every start and would otherwise overwrite a name somebody has since edited. It does surprise people who expect settings to be live, so the summary comment has to say so, along with the lookup order.

I considered making the currency and the VAT row configurable too. 'TRY' sits right beside the price list name, but other code probably assumes that currency, and the tax id comes from ServiceChargeSync, so changing those means more than choosing a label. They stay fixed. The codes carry a milder form of the same question: anything that looks up the default branch by the text MERKEZ instead of by its id would miss a renamed one. The ids come from PosSessionDefaults, which suggests lookups go by id, but a search for the two codes is worth doing first.

Tests should pin four things against a fresh tenant: with no settings the five labels are exactly today's; a shared key applies; the tenant's own key beats the shared one while a second tenant still gets the shared value; and a blank tenant key falls through. One more should seed, change the setting, seed again and find the first name still in place. The signature of SeedAsync does not move, so both callers carry on as before.

@@ -13,6 +13,10 @@
 /// void/comp/waste reason, and its first Admin from the Bootstrap:Admin settings. The unit and price list have
 /// fixed ids, as the branch and VAT have, so a branch's own rows are the ones its center's sync brings.
 /// Run for each tenant at start (Program.cs) and for a tenant when it is provisioned (AdminTenantEndpoints).
+/// The labels of the branch, warehouse and price list come from Bootstrap:Branch:Code and :Name,
+/// Bootstrap:Warehouse:Code and :Name, and Bootstrap:PriceList:Name; the same keys under
+/// Bootstrap:Tenants:{tenant code} win for that tenant. They count only when a row is first created:
+/// a row that is there already keeps its labels, whatever the settings say later.
 /// </summary>
 public static class FirstRunSeed
 {
@@ -29,16 +33,16 @@
             await uow.Connection.ExecuteAsync(new CommandDefinition(
                 """
                 INSERT INTO branches (id, tenant_id, code, name, is_active, is_default, created_at_utc, updated_at_utc)
-                VALUES (@BranchId, @TenantId, 'MERKEZ', 'Merkez', true, true, @Now, @Now) ON CONFLICT (id) DO NOTHING;
+                VALUES (@BranchId, @TenantId, @BranchCode, @BranchName, true, true, @Now, @Now) ON CONFLICT (id) DO NOTHING;
                 INSERT INTO warehouses (id, tenant_id, branch_id, code, name, is_default, is_active, created_at_utc, updated_at_utc)
-                VALUES (@WarehouseId, @TenantId, @BranchId, 'ANA', 'Ana Depo', true, true, @Now, @Now) ON CONFLICT (id) DO NOTHING;
+                VALUES (@WarehouseId, @TenantId, @BranchId, @WarehouseCode, @WarehouseName, true, true, @Now, @Now) ON CONFLICT (id) DO NOTHING;
                 INSERT INTO taxes (id, tenant_id, name, code, rate, is_inclusive, created_at_utc, updated_at_utc)
                 VALUES (@TaxId, @TenantId, 'KDV %20', 'KDV20', 0.20, true, @Now, @Now) ON CONFLICT (id) DO NOTHING;
                 INSERT INTO units (id, tenant_id, code, name, decimals, allows_fractional, created_at_utc, updated_at_utc)
                 SELECT @UnitId, @TenantId, 'adet', 'Adet', 0, false, @Now, @Now
                 WHERE NOT EXISTS (SELECT 1 FROM units WHERE tenant_id = @TenantId AND code = 'adet');
                 INSERT INTO price_lists (id, tenant_id, name, currency, is_default, is_active, created_at_utc, updated_at_utc)
-                SELECT @PriceListId, @TenantId, 'Satış', 'TRY', true, true, @Now, @Now
+                SELECT @PriceListId, @TenantId, @PriceListName, 'TRY', true, true, @Now, @Now
                 WHERE NOT EXISTS (SELECT 1 FROM price_lists WHERE tenant_id = @TenantId AND is_default);
                 INSERT INTO adjustment_reasons (id, tenant_id, code, name, kind, requires_approval, sort_order, is_active, created_at_utc, updated_at_utc)
                 SELECT gen_random_uuid(), @TenantId, 'OTHER', 'Diğer', k, false, 99, true, @Now, @Now FROM unnest(ARRAY['Void', 'Comp', 'Waste']) k
@@ -47,6 +51,11 @@
                 new
                 {
                     defaults.BranchId, defaults.WarehouseId, tenant.TenantId, Now = DateTime.UtcNow,
+                    BranchCode = Label(configuration, tenant, "Branch:Code", "MERKEZ"),
+                    BranchName = Label(configuration, tenant, "Branch:Name", "Merkez"),
+                    WarehouseCode = Label(configuration, tenant, "Warehouse:Code", "ANA"),
+                    WarehouseName = Label(configuration, tenant, "Warehouse:Name", "Ana Depo"),
+                    PriceListName = Label(configuration, tenant, "PriceList:Name", "Satış"),
                     TaxId = Pellenex.Application.Services.Sales.ServiceChargeSync.DefaultTaxId,
                     UnitId = Guid.Parse("00000000-0000-0000-0000-000000000501"), PriceListId = Guid.Parse("00000000-0000-0000-0000-000000000601"),
                 }, uow.Transaction));
@@ -60,4 +69,20 @@
                     pin);
         }
     }
+
+    /// <summary>
+    /// The tenant's own setting, else the one shared by all tenants, else the fallback. Blank counts as not set.
+    /// </summary>
+    private static string Label(IConfiguration configuration, TenantRegistryEntry tenant, string key, string fallback)
+    {
+        var own = configuration[$"Bootstrap:Tenants:{tenant.Code}:{key}"];
+        if (!string.IsNullOrWhiteSpace(own))
+            return own.Trim();
+
+        var shared = configuration[$"Bootstrap:{key}"];
+        if (!string.IsNullOrWhiteSpace(shared))
+            return shared.Trim();
+
+        return fallback;
+    }
 }
